Screen captures never show the mouse pointer. The provider copies the screen pixels only, and the pointer is not among them, so a capture meant to show where someone is pointing, such as a how-to picture or a recorded clip, loses that information. Let whoever creates the provider ask for the pointer to appear in the image, at its true place and with its current shape. It must stay off unless requested, so existing captures look the same. If the pointer is hidden, outside the region or cannot be read, the capture should still succeed without it.

The provider opens the screen context, copies the region into a DIB section with BitBlt, flushes GDI and hands the section's memory to BitmapSource.Create. That gives a faithful picture of the desktop surface, but Windows composes the mouse pointer separately from it, so the copied pixels do not contain the pointer. Nothing between the copy and the flush puts it back, and there is no setting on the class through which a caller could ask for it.

For many captures that is right. A pointer in the middle of a plain screenshot is clutter, and a stitched scrolling capture would repeat it in every piece. For a motion capture or an instructional picture, though, the pointer is often the very thing to be shown. So I want a choice, not a changed default.

The choice belongs on the provider. CaptureBitmap takes only a region, and it presumably implements the interface's method, so an extra parameter there would push the question into the interface and into anything else that implements it. The concrete class is created directly with an empty argument list by the live motion service, the region overlay, the screen capture service and the scrolling capture service. An init-only boolean property keeps all four of those expressions valid and lets a caller opt in through an object initializer. I call it IncludeCursor, and its default of false is today's behaviour.

Drawing has to happen at a particular moment. The pointer must land on top of the copied pixels, so it comes after the copy and its error check. It must also be finished before the memory is read directly, so it comes before GdiFlush, whose purpose is to wait until GDI has finished writing the section. Placing the call between the two lets the existing flush cover the pointer as well, with no second one needed.

An alternative is to compose the pointer in WPF after the bitmap exists. That means converting the cursor handle into an image, rendering both into a new target and freezing the result, which may also change the pixel format. It would handle inverting pointers badly too: the classic text beam has no colour bitmap and works by inverting what is underneath. Letting GDI draw into the memory context that already holds the screen pixels treats those the way the screen does, and the image still goes through the same Bgr32 creation step.

Three user32 calls are enough. GetCursorInfo gives the state flags, the handle and the screen position; GetIconInfo gives the hotspot; DrawIconEx draws. The hotspot matters because the reported position is that of the active point, not of the shape's top left corner. An arrow has its hotspot near the corner, so forgetting it would be easy to miss, whereas a cross or a text beam would be off by about half its size.

Take a region of 200 x 100 at (100, 50), with the pointer at (150, 80) and a hotspot of (4, 2). Today the image contains just the desktop pixels, whatever the pointer is doing. With the option on, the shape is drawn at x = 150 - 4 - 100 = 46 and y = 80 - 2 - 50 = 28, which puts its active point on image pixel (50, 30). That is exactly screen pixel (150, 80) relative to the region's origin. With the option off, the new branch is not entered and the result is what it is now.

Negative origins need no special treatment. The overlay captures the virtual screen bounds, and these start below zero when a monitor sits to the left of the primary one. For a region starting at (-1920, 0) with the pointer at (-1900, 40) and a hotspot of (0, 0), the subtraction gives (20, 40), which is correct. This relies on the pointer position and the region being in the same physical pixels, which is probably so if the process is per-monitor DPI aware, and is worth checking on a mixed-scale setup.

I also do not want a test for whether the pointer lies inside the region. With the first region and a pointer at (98, 60) with a zero hotspot, the shape starts at (-2, 10), so its right-hand part belongs in the picture even though the active point is outside. GDI clips to the section, so partial overlap comes out right and a pointer far away draws nothing. An explicit bounds check on the position would wrongly drop the partial case.

The hidden state has to be respected. An application may hide the pointer while typing or playing video, and touch input can suppress it. GetCursorInfo still succeeds then but does not set the showing flag, so I test that bit and return early. Drawing without that test could paint a pointer that the user does not see.

Failure handling deserves a deliberate decision, because the copy throws a Win32Exception when it fails. The pointer is an addition to an image that is already complete. Its handle belongs to whichever application set it and can vanish between reading the state and asking for its details. Losing a whole capture, or one frame of a motion sequence, over that race would be a poor trade. So a failed query leaves the pointer out, the result of DrawIconEx is not checked, and the comment on the helper says so.

GetIconInfo has a catch of its own: it creates copies of the mask and colour bitmaps, and the caller must delete them. In a motion capture that runs many times a second, leaking two GDI objects per frame would soon exhaust the process's quota. The helper therefore draws inside a try block and deletes both in the finally block, skipping the colour bitmap when it is zero, as it is for monochrome pointers. The cursor handle itself is shared and must not be destroyed.

The interop declarations have to match the native layouts exactly. The cursor structure carries its own size, which has to be filled in before the call, just as the bitmap header carries one. I declare the icon flag as a plain int so the structure needs no marshalling of a boolean, and the hotspots as int so the subtraction stays signed. The file's opening comment describes the whole sequence, so it should mention the new step too.

Tests on a real desktop should pin down a few things: that a provider created without the option gives the same pixels wherever the pointer is, that with the option the active point lands at the screen position minus the region's origin, that a hidden pointer leaves the image untouched, and that the process's GDI object count stays level over a few hundred captures. Two limits are acceptable: an animated pointer always shows its first frame, and an enlarged accessibility pointer may come out at the size of its resource, which should be checked by hand.

@@ -2,7 +2,8 @@
  * Captures a rectangle of the screen as a WPF image by having GDI copy it. CaptureBitmap opens the
  * screen device context, creates a compatible memory context and a 32-bit top-down DIB section the
  * size of the region, selects the section into the memory context and copies the screen pixels
- * into it with BitBlt. After GdiFlush, the section's pixel memory is handed to
+ * into it with BitBlt. That copy has no mouse pointer, so the pointer is drawn on top of it when
+ * IncludeCursor is set. After GdiFlush, the section's pixel memory is handed to
  * BitmapSource.Create, which produces a frozen Bgr32 image. The finally block undoes whichever
  * setup steps were reached, in reverse order.
  */
@@ -37,6 +38,17 @@
     /// relies on.
     /// </summary>
     private const uint BiRgb = 0;
+    /// <summary>
+    /// Set in the pointer state while the pointer is on screen, and missing while it is hidden.
+    /// </summary>
+    private const uint CursorShowing = 0x00000001;
+    // Draws the pointer's mask and image together, as it appears on screen.
+    private const uint DiNormal = 0x0003;
+
+    /// <summary>
+    /// Whether the mouse pointer is drawn into the image. Off by default, which leaves it out.
+    /// </summary>
+    public bool IncludeCursor { get; init; }
 
     public BitmapSource CaptureBitmap(Int32Rect region)
     {
@@ -97,6 +109,12 @@
                 // GetLastWin32Error holds BitBlt's error code because its import sets
                 // SetLastError.
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "Copying the screen region failed.");
+            }
+
+            // Drawn before the flush, because the pointer goes into the same section.
+            if (IncludeCursor)
+            {
+                DrawCursor(memoryDc, region);
             }
 
             // Waits for GDI to finish writing the section before its memory is read directly.
@@ -142,6 +160,49 @@
         }
     }
 
+    /// <summary>
+    /// Draws the mouse pointer over the copied pixels. The pointer can be hidden or its handle can
+    /// vanish at any moment, so a pointer that cannot be read is left out instead of failing the
+    /// capture.
+    /// </summary>
+    private static void DrawCursor(IntPtr memoryDc, Int32Rect region)
+    {
+        var cursor = new NativeMethods.CursorInfo
+        {
+            Size = (uint)Marshal.SizeOf<NativeMethods.CursorInfo>()
+        };
+        if (!NativeMethods.GetCursorInfo(ref cursor)
+            || (cursor.Flags & CursorShowing) == 0
+            || !NativeMethods.GetIconInfo(cursor.Handle, out var icon))
+        {
+            return;
+        }
+
+        try
+        {
+            // The reported position is the hotspot, so the shape starts that much further up and
+            // left. GDI clips whatever falls outside the section.
+            var x = cursor.ScreenX - icon.HotspotX - region.X;
+            var y = cursor.ScreenY - icon.HotspotY - region.Y;
+            // A zero width and height keep the pointer's own size.
+            NativeMethods.DrawIconEx(memoryDc, x, y, cursor.Handle, 0, 0, 0, IntPtr.Zero, DiNormal);
+        }
+        finally
+        {
+            // GetIconInfo returns copies of both bitmaps that the caller has to delete. Monochrome
+            // pointers have no color bitmap.
+            if (icon.MaskBitmap != IntPtr.Zero)
+            {
+                NativeMethods.DeleteObject(icon.MaskBitmap);
+            }
+
+            if (icon.ColorBitmap != IntPtr.Zero)
+            {
+                NativeMethods.DeleteObject(icon.ColorBitmap);
+            }
+        }
+    }
+
     private static class NativeMethods
     {
         /// <summary>
@@ -164,6 +225,26 @@
             public uint ClrImportant;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CursorInfo
+        {
+            public uint Size;
+            public uint Flags;
+            public IntPtr Handle;
+            public int ScreenX;
+            public int ScreenY;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct IconInfo
+        {
+            public int IsIcon;
+            public int HotspotX;
+            public int HotspotY;
+            public IntPtr MaskBitmap;
+            public IntPtr ColorBitmap;
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
@@ -213,5 +294,26 @@
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetCursorInfo(ref CursorInfo pci);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetIconInfo(IntPtr hIcon, out IconInfo piconinfo);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DrawIconEx(
+            IntPtr hdc,
+            int xLeft,
+            int yTop,
+            IntPtr hIcon,
+            int cxWidth,
+            int cyWidth,
+            uint istepIfAniCur,
+            IntPtr hbrFlickerFreeDraw,
+            uint diFlags);
     }
 }
